The average session time in the software usage test data has nothing to do with the days it is shown beside. It is drawn at random, so it appears even when nobody logged in, and no day can explain it. Give each day's entry its own average session time, serialized under the same key as the overall figure and zero on a day without logins. The overall figure should be the average across all logins, in whole seconds, and zero without any. All summary figures should describe only the current days, even when one model is filled twice.

The view model fills its summary in two unrelated ways. The four count totals come from a second pass over the dates, which looks each date up in Data and adds that day's numbers. The average session time comes from three fresh random draws after that pass, with hours of 0 or 1 and minutes and seconds of 0 to 59. Nothing in a daily point says how long sessions lasted, so the headline average cannot be traced to anything, and the file's own header comment admits it is unrelated to the daily points.

This matters because the data stands in for a real dashboard. Whoever builds a screen on it sees downloads, setups, schedules and logins that add up day by day, next to an average that does not. It cannot be plotted per day, and it can claim an hour and a half per session for a period in which every login count is zero. The cause is simply that the point carries no session time, so the model has nothing to average.

The first step is therefore to put an average session time on the point. I draw it there with exactly the ranges the model uses today, so a day's value lies between zero and 1:59:59 and the overall figure stays inside the same span. It depends on Logins, which is already drawn at that moment: with no logins there are no sessions, and the value is TimeSpan.Zero instead of a random length. Drawing it after the counts also leaves the order of the existing draws within a point alone.

The overall figure then has to be a weighted mean. Averaging the daily averages with equal weight would be shorter, but it would answer a different question, because a day with three logins would count as much as a day with five hundred. The model already has the right weight in each point's Logins, so each day contributes its average multiplied by its logins, and the sum is divided by TotalLogins. This treats one login as one session, which is the only reading these fields support.

Take two days, the first with 200 logins averaging 0:10:00 and the second with 50 logins averaging 1:00:00. The weighted sum is 120000 plus 180000 seconds, and dividing 300000 by 250 gives 1200 seconds, or 0:20:00. A plain mean of the two days would say 0:35:00. Under the present lines the login counts play no part at all: if the three draws happen to be 0.9, 0.5 and 0.5, the model reports 1:30:30 whatever the days contain.

The division forces a second point into the open. The present pass adds onto the total fields without resetting them. On a new model that is harmless, but if the same instance is filled again, the totals keep the earlier period. Suppose the first fill sums to 250 logins and the second to 120: TotalLogins ends at 370 today, while the points in Data account for only 120. Dividing the second period's session seconds by 370 would make the average far too small. So the totals have to start from zero each time, and after that second fill TotalLogins reads 120.

I want all of this in one private method that reads Data and sets every summary figure, called once the points are in place. That keeps the counts and the average on the same set of days by construction. It also makes the date lookup unnecessary: the present pass searches Data for each date with FirstOrDefault, although visiting the points directly reaches the same ones. I keep the running additions for the counts rather than switching to separate Sum calls, since one loop serves the totals and the session seconds together.

For the arithmetic I work in whole seconds held in a long. The drawn values have no fraction of a second, so nothing is lost on the way in, and even long periods stay far from the limit. The result is rounded down by the integer division: one login of 10 seconds and two of 5 seconds make 20 seconds over three logins, which gives 6 seconds. That matches the whole-second values the field holds now, and the comments should say so.

The case without logins needs an explicit branch, because the integer division would otherwise fail on a zero divisor. It can arise when every day draws no logins, and also when the end date is early enough that no date satisfies the loop and Data stays empty. Today such a model still shows a random average; it will show zero. I think that is the honest value, and it is a visible difference, so the field's summary should state it.

For callers, the signatures of both AddTestData methods stay as they are. The dashboard tests fill this model with customer and technology lists and compare the download, login and schedule totals with the sums over Data, and those equalities still hold. What consumers will notice is one more key, averageSessionTime, on every daily entry. I reuse the name of the overall field because it means the same thing at a smaller scale. A reader that rejects unknown keys would object, which is unlikely but still has to be checked. A caller that shares one Random across several points will also see later values shift, as a day with logins now takes three more draws.

Tests should pin relations, since the model creates its own unseeded Random. The overall average should equal the login-weighted mean of the points, rounded down to seconds, and should lie between the shortest and longest daily averages among days with logins. Every point without logins should carry zero. Filling one instance twice should leave totals equal to the sums over the current Data, and a date range reversed by at least two days should give zero for both the totals and the average. At the point level, a maximum of 0 forces zero logins and so makes the zero case repeatable.

@@ -1,9 +1,10 @@
 /*
  * Generates random daily software usage counts from the start date through the day after the end
- * date, then totals them. Each point draws downloads first and derives the rest from it, so
+ * date, then totals them. Each point draws downloads first and derives the other counts from it, so
  * account setups never exceed downloads. Logins and schedules in turn never exceed account setups.
- * The view model sums every day's counts by looking each date up in Data. It draws an average
- * session time on its own, unrelated to the daily points.
+ * Each point also draws an average session time for its day, which is zero without logins.
+ * The view model works out every summary figure from the points in Data: the counts are summed, and
+ * the overall average session time weighs each day by its logins.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,10 @@
     {
         [JsonProperty("totalDownloads")]
         public int TotalDownloads;
+        /// <summary>
+        /// Average over all logins in Data, in whole seconds. Each day's average counts once per
+        /// login on that day. Zero when there are no logins.
+        /// </summary>
         [JsonProperty("averageSessionTime")]
         public TimeSpan AverageSessionTime;
         /// <summary>
@@ -54,23 +59,34 @@
                 Data.Add(point);
             }
 
-            for (var d = StartDate; d <= EndDate; d = d.AddDays(1))
+            SummarizeDays();
+        }
+
+        /// <summary>
+        /// Sets every summary figure from the points in Data, replacing any earlier figures.
+        /// </summary>
+        private void SummarizeDays()
+        {
+            TotalAccountSetups = 0;
+            TotalDownloads = 0;
+            TotalLogins = 0;
+            TotalSchedulesSet = 0;
+            long sessionSeconds = 0;
+
+            foreach (var point in Data)
             {
-                // Every date was added in the first loop, so the lookup finds a point for each
-                // day.
-                var point = Data.FirstOrDefault(x => x.Date == d);
                 TotalAccountSetups += point.AccountSetups;
                 TotalDownloads += point.Downloads;
                 TotalLogins += point.Logins;
                 TotalSchedulesSet += point.SchedulesSet;
+                // A day's average stands for each of its logins, so busy days weigh more.
+                sessionSeconds += (long)point.AverageSessionTime.TotalSeconds * point.Logins;
             }
 
-            // Hours are 0 or 1, and minutes and seconds are 0 to 59.
-            AverageSessionTime = new TimeSpan(
-                (int)(random.NextDouble() * 2),
-                (int)(random.NextDouble() * 60),
-                (int)(random.NextDouble() * 60)
-            );
+            // Rounded down to whole seconds. Without logins there is no session to average.
+            AverageSessionTime = TotalLogins > 0
+                ? TimeSpan.FromSeconds(sessionSeconds / TotalLogins)
+                : TimeSpan.Zero;
         }
     }
 
@@ -86,6 +102,11 @@
         public int SchedulesSet;
         [JsonProperty("logins")]
         public int Logins;
+        /// <summary>
+        /// Average length of this day's sessions. Zero on a day without logins.
+        /// </summary>
+        [JsonProperty("averageSessionTime")]
+        public TimeSpan AverageSessionTime;
 
         public void AddTestData(DateTime t, int min, int max, Random random)
         {
@@ -96,6 +117,15 @@
             // and 200 logins.
             SchedulesSet = (int)((random.NextDouble() * 0.1 * (AccountSetups)));
             Logins = (int)((random.NextDouble() * (AccountSetups)));
+            // Hours are 0 or 1, and minutes and seconds are 0 to 59. A day without logins has no
+            // sessions to measure.
+            AverageSessionTime = Logins > 0
+                ? new TimeSpan(
+                    (int)(random.NextDouble() * 2),
+                    (int)(random.NextDouble() * 60),
+                    (int)(random.NextDouble() * 60)
+                )
+                : TimeSpan.Zero;
         }
     }
 
